When the self-pay ratio lookup fails, the only clue a caller gets is a Chinese message inside the thrown exception. A caller that wants to react differently to an unknown item than to a rejected argument has to compare message text. The mapping from procedure result codes to messages also sits inside the lookup, so the UI cannot show the same wording for a code it already holds. Callers need to read the raw result of the latest lookup and to get the standard message for any code. Existing results and messages must stay as they are.

Today getzfbl runs OraFGetZfbl through PublicDataBase._ZjsybConn with seven Varchar2 inputs and gets the result back through the ref ReturnValue. It then converts ReturnValue.ToString() to decimal again and again. It converts once for the less-than-zero test and once more for each branch of a long else-if chain. That chain picks the text for ErrorText: -11 to -17 each name an argument position, -22 is "无此项目", -1 is "异常错误", and anything else negative is "未知错误". It then throws an ExceptionError whose message is "执行取得自付比例过程失败！" followed by that text. The first catch rethrows it unchanged, and the final return converts the value one more time.

The weakness is what a caller is left with after a failure. The numeric code is known inside the method, but nothing keeps it once the exception leaves. A caller that wants to treat -22 (the item is not in the catalogue) differently from -13 (the third argument, sDylb, was rejected) has to match the Chinese text in the exception message. That is brittle, and it ties behaviour to wording. The same problem shows in the other direction: the code-to-text table exists only inline in getzfbl. Other code that gets a result code some other way cannot turn it into the same message without copying the chain.

ErrorText gets the text but not the code. ExceptionError comes from outside this class, so I do not want to give it a new field for this one procedure. The smallest fix that stays within this class's job is two public members of PublicGlobal. The first is a nullable decimal property, LastZfblCode, that holds the raw result of the most recent OraFGetZfbl call. The second is a method, GetZfblErrorText, that maps any result code to its message. getzfbl then uses that method in place of the inline chain, so there is one table, not two.

I chose a nullable decimal rather than a plain decimal for LastZfblCode, because the state "no number came back" has to differ from every real result. Zero is a valid ratio, so it cannot mean "nothing". I clear the property to null before the try, so a call that fails early leaves no stale value from an earlier call. That covers a connection failure, a null ReturnValue (the ToString call throws), or a non-numeric string (Convert.ToDecimal throws a FormatException). Each of those still ends in the generic catch and is wrapped as before. The property is only set right after the conversion succeeds, so for those failures it stays null.

I also keep non-negative results in the property rather than only error codes. That way the value always means "what the procedure returned last time", with no special case. It is an auto-property with a private setter, so only this class writes it.

Reading the result once into a local, dReturn, goes well with this. The same value is tested for a negative, stored, passed to GetZfblErrorText and returned. This removes the repeated conversions without changing what they produce, because every one of them converted the same string. I give dReturn an initial value of 0, even though every catch ends in a throw, so the final return plainly never sees it unassigned.

GetZfblErrorText keeps the exact texts and the exact order of tests the chain had. -11 through -17 give "第一个参数不合法" through "第七个参数不合法", -22 gives "无此项目", -1 gives "异常错误", and any other negative gives "未知错误". For a zero or positive value, which is a ratio and not an error, it returns string.Empty. A caller who passes a successful result then gets no misleading "未知错误". getzfbl only calls it when dReturn is below zero, so that branch never reaches ErrorText. I stay with an if-chain of == comparisons rather than a switch on decimal, because that matches how the file already compares these values.

Here are two examples. Take the item "T-ITEM", for which the procedure returns "0.2". Today the method returns 0.2m and leaves ErrorText alone. Afterwards it still returns 0.2m, and LastZfblCode reads 0.2. Now suppose the procedure returns -22 for "EX-404". Today the caller catches an ExceptionError with the message "执行取得自付比例过程失败！无此项目" and ErrorText is "无此项目". Afterwards the message and ErrorText are the same, and LastZfblCode reads -22, so the caller can test that number directly. A result of -5 still gives "未知错误" both ways.

The exception types, the messages and the wrapping do not change. The first catch clause still rethrows the ExceptionError as is, and the generic catch still wraps everything else with the same text. So the existing uses keep working as they do. Those are the printed ratio in the example program and the Assert.Equal(0.2m, ...) and Assert.Throws<ExceptionError> checks, including one that reads .Message.

There is an edge case I want to write down rather than hide. The property is static, like ErrorText and the shared connection. If two threads look up ratios at once, one can overwrite the other's code. I note in its doc comment that it reflects the latest call on any thread, and that it should be read right after the call. Making it thread-local would be a different contract from ErrorText, which is probably read the same way today.

Some comments would become false and need updating. The file header says what getzfbl does with a negative result and should now mention the stored code and the message method. The inline comment above the result parsing described the code table, and that table now lives in GetZfblErrorText's summary. getzfbl's own doc comment gets a remarks section that points callers at LastZfblCode. The comment about a null ReturnValue throwing in the ToString call stays true, because the call still happens inside the try. The comment on the final return also stays true, because only zero or positive results reach it.

Tests should pin down the new promises. After the 0.2 case, LastZfblCode should be 0.2m. After each parameter error from -11 to -17 and after -22, it should equal the code, and e.Message should equal the prefix plus GetZfblErrorText of that code. A null or non-numeric procedure result should leave it null even if the previous call succeeded. GetZfblErrorText should give string.Empty for 0 and for 0.2m, and "未知错误" for -5. Get医保编码对应层 is untouched, so its test stays as it is.

@@ -2,7 +2,9 @@
  * Looks up a self-pay ratio by calling the database procedure OraFGetZfbl through the shared
  * PublicDataBase._ZjsybConn connection with seven string inputs, and maps an insurance type to a
  * code-mapping layer. getzfbl turns a negative procedure result into a message stored in ErrorText
- * and throws an ExceptionError, and it wraps any other failure in an ExceptionError as well.
+ * and throws an ExceptionError, and it wraps any other failure in an ExceptionError as well. The
+ * raw result of the latest call stays readable in LastZfblCode, and GetZfblErrorText gives the
+ * message for any result code, so callers need not match on message text.
  * Get医保编码对应层 yields the same layer for every type.
  */
 using System;
@@ -11,6 +13,15 @@
 namespace SysFrame{
 	public static partial class PublicGlobal
 	{
+		/// <summary>
+		/// Raw result of OraFGetZfbl from the most recent getzfbl call on any thread.
+		/// Null when no number came back (the call failed, or the result was null or not numeric);
+		/// otherwise the value itself, so -11 to -17, -22, -1 and other negatives identify the
+		/// failure after an ExceptionError is caught, and a zero or positive value is the ratio.
+		/// Read it right after the call, as a later call replaces it.
+		/// </summary>
+		public static decimal? LastZfblCode { get; private set; }
+
 		/// <summary>
 		/// 取得自付比例标志, 类型ZF
 		/// </summary>
@@ -22,6 +33,11 @@
 		/// <param name="sDfff">单方方法</param>
 		/// <param name="sJbbm">疾病编码</param>
 		/// <returns>返回自付比例</returns>
+		/// <remarks>
+		/// The procedure's raw result is also kept in LastZfblCode, so a caller that catches the
+		/// ExceptionError can tell an unknown item (-22) from a rejected argument (-11 to -17)
+		/// without reading the message text.
+		/// </remarks>
 		public static decimal getzfbl(string sLbbz, string sXmdm,string sDylb,string sYydj ,string  sJzlx, string sDfff,string sJbbm)
 		{
 			// There is one slot per argument, filled below in the same order as the method's
@@ -66,38 +82,25 @@
             // ExecuteProcedure fills this through ref. If it comes back null, the ToString call
             // below throws inside the try and surfaces as a wrapped ExceptionError.
             object ReturnValue=null;
+            // Holds the parsed result so it is read once; the return below uses it.
+            decimal dReturn=0;
+            // Cleared first, so a call that fails before a number comes back leaves no stale code
+            // from an earlier call.
+            LastZfblCode=null;
             try
             {
                 PublicDataBase._ZjsybConn.ExecuteProcedure(string.Empty, string.Empty, "OraFGetZfbl"
                                                             , ref paras, ref ReturnValue);
 
                 // The result is parsed through its string form, so a non-numeric value also ends
-                // in the generic catch. Only negatives are errors: -11 to -17 name the invalid
-                // argument by position, so -13 means the third argument (sDylb) was rejected. -22
-                // means no such item, -1 an unexpected error, and any other negative, such as -5,
-                // falls to the unknown-error text.
-                if(Convert.ToDecimal(ReturnValue.ToString())<0)
+                // in the generic catch and LastZfblCode stays null. Any readable result is kept in
+                // LastZfblCode, success or not. Only negatives are errors; GetZfblErrorText turns
+                // them into the message text.
+                dReturn=Convert.ToDecimal(ReturnValue.ToString());
+                LastZfblCode=dReturn;
+                if(dReturn<0)
                 {
-                    if(Convert.ToDecimal(ReturnValue.ToString())==-11)
-                        ErrorText="第一个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-12)
-                        ErrorText="第二个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-13)
-                        ErrorText="第三个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-14)
-                        ErrorText="第四个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-15)
-                        ErrorText="第五个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-16)
-                        ErrorText="第六个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-17)
-                        ErrorText="第七个参数不合法";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-22)
-                        ErrorText="无此项目";
-                    else if(Convert.ToDecimal(ReturnValue.ToString())==-1)
-                        ErrorText="异常错误";
-                    else
-                        ErrorText="未知错误";
+                    ErrorText=GetZfblErrorText(dReturn);
 							
                     // The first catch clause below catches this and rethrows it unchanged, so the
                     // general handler does not wrap it a second time.
@@ -110,7 +113,7 @@
             catch(Exception e)
             {throw(new ExceptionError("执行取得自付比例过程失败！",e));}
             // Reached only when the result is zero or positive, so a returned "0.2" gives 0.2m.
-            return Convert.ToDecimal(ReturnValue.ToString());		
+            return dReturn;
         }
         /// <summary>
         /// Every listed YB_TYPE and the default branch return PriceCode层, so callers get the same
@@ -140,5 +143,39 @@
                     return SysFrame.PublicGlobal.yb_医保编码对应层.PriceCode层;
             }
         }
+        /// <summary>
+        /// Gives the message text for a result of OraFGetZfbl, the same text getzfbl puts in
+        /// ErrorText. -11 to -17 name the invalid argument by position, so -13 means the third
+        /// argument (sDylb) was rejected; -22 means no such item and -1 an unexpected error. Any
+        /// other negative, such as -5, gives the unknown-error text, and a zero or positive
+        /// result, which is a ratio rather than an error, gives an empty string.
+        /// </summary>
+        /// <param name="code">过程 OraFGetZfbl 的返回值</param>
+        /// <returns>返回错误说明</returns>
+        public static string GetZfblErrorText(decimal code)
+        {
+            if(code>=0)
+                return string.Empty;
+            if(code==-11)
+                return "第一个参数不合法";
+            else if(code==-12)
+                return "第二个参数不合法";
+            else if(code==-13)
+                return "第三个参数不合法";
+            else if(code==-14)
+                return "第四个参数不合法";
+            else if(code==-15)
+                return "第五个参数不合法";
+            else if(code==-16)
+                return "第六个参数不合法";
+            else if(code==-17)
+                return "第七个参数不合法";
+            else if(code==-22)
+                return "无此项目";
+            else if(code==-1)
+                return "异常错误";
+            else
+                return "未知错误";
+        }
 	}
 }
